A nationality record lets callers replace its code and name fields, but the replacement never takes part in the record. The property returns the new field while the list of columns the record reads and writes through still holds the old one, so data in the new field is silently left out. Replaced fields should become the record's real columns, with the right column name and key role. It should also be possible to create a record directly on two existing fields. A missing field should be refused with a clear error. Creating a record without arguments must work as today.

The record keeps its two fields in private members and also in Campos, the array that the comment in atualCampos describes as what the record reads and writes through. atualCampos is called from the constructor and copies the references into Campos at that moment. The setters of Chave and Nome only assign the private member. After a swap the two views disagree: the property hands back the new object and Campos keeps pointing at the old one.

Take a record n made with the parameterless constructor and a separate StrSYRELINField called f. Under the present lines, n.Chave = f makes n.Chave return f, but n.Campos[0] is still the field the record was built with, and f never receives the column name CODIG_NACIO or the primary key mark. Under the new lines the same assignment leaves n.Chave and n.Campos[0] both referring to f, with f named CODIG_NACIO and marked as key, while n.Campos[1] remains the record's name field. Assigning to Nome behaves the same way, with DESCR_NACIO at index 1.

The simplest cure is to let each setter store the value and call atualCampos again. That method already knows the column names, the key mark and the order, so none of it has to be repeated in the properties. The other route would be to write only Campos[0] or Campos[1] from the setter, but then the column name and key mark would need to be set there too, and the layout would live in three places. Removing the setters would also end the disagreement, but it would break any caller that assigns to them, and it takes away the very ability that is wanted.

Since atualCampos now runs more than once per record, I want it to say one thing clearly. Today it fills a two-element array and then immediately replaces it with temp, which has the same content. I keep only the temp assignment, so the final result is the same key-then-name array. The present method already assigns Campos twice in a row, so assigning it again on a swap should probably be harmless in the base class too. One consequence is that a caller who has put an array of its own into Campos gets the standard two columns back after a swap; for a record with exactly these two columns I find that acceptable.

A field supplied from outside can carry state of its own. If it served as a key somewhere else, placing it in Nome would leave the record with two key columns. So atualCampos now sets isChavPrim to false on the name as well as true on the key. For the field the record creates itself this is probably already the default, so nothing should change there. The supplied field's column name is overwritten, which is intended, because the names must match the database table. Its table and size are not touched, so the caller has to provide a field that suits this table, and the comments on the new constructor say so.

For creating a record on existing fields I add a second constructor that chains to the parameterless one. That way it gets the same shared connection from infoBD without a second copy of that line. It checks both arguments before atualCampos changes either, so a bad second argument does not leave the first one renamed. The parameterless constructor stays public with the same body, which matters because the program creates the record with new Nacionalidade() in infoBD and in the auxiliary tables part of frmPrincipal.

Null needs a decision. At present assigning null is accepted: the property then returns null and Campos keeps the old field. Once the setters feed atualCampos, null would fail on the NomField line with the member already overwritten. I prefer an ArgumentNullException raised before anything is stored, so the record stays intact. This is a visible difference for anyone who assigns null, but such a record has no usable field in that property anyway.

One small helper does that check for both setters and the constructor. It returns the field so that it can sit inside the assignment, and it takes the parameter name so that the constructor reports chave or nome. It needs the System namespace for the exception type.

A test should pin down that after each swap the property and the matching Campos entry are the same object, that the other entry is unchanged, and that the order is still key then name. It should cover a former key field assigned to Nome, which must end up unmarked. It should also check that null leaves both the property and Campos as they were, and that the two-argument constructor gives the same layout as two swaps. Constructing the record uses infoBD, so such a test probably needs that connection object to be available.

@@ -1,3 +1,4 @@
+using System;
 using Componentes.SYRELIN.Bases;
 using Folha.classes;
 
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// Construtor que usa campos já existentes como colunas da Nacionalidade.
+        /// The fields must suit this table in size; their column names are set here.
+        /// </summary>
+        /// <param name="chave">Campo usado como chave</param>
+        /// <param name="nome">Campo usado como nome</param>
+        public Nacionalidade(StrSYRELINField chave, StrSYRELINField nome) : this()
+        {
+            // Both are checked before atualCampos changes either of them.
+            this.chave = exigeCampo(chave, "chave");
+            this.nome = exigeCampo(nome, "nome");
+            atualCampos();
+        }
+
+        /// <summary>
+        /// Devolve o campo informado, recusando campo nulo
+        /// </summary>
+        /// <param name="campo">Campo informado</param>
+        /// <param name="nomParam">Nome do parâmetro para a mensagem de erro</param>
+        private static StrSYRELINField exigeCampo(StrSYRELINField campo, string nomParam)
+        {
+            if (campo == null)
+                throw new ArgumentNullException(nomParam);
+            return campo;
+        }
+
+        /// <summary>
         /// Atualiza campos com os dados da Nacionalidade
         /// </summary>
         private void atualCampos()
@@ -36,11 +63,10 @@
             chave.NomField = "CODIG_NACIO";
             chave.isChavPrim = true;
             nome.NomField = "DESCR_NACIO";
-            // Campos ends up holding the key first and then the name, because the array assigned
-            // below replaces this one.
-            Campos = new SYRELINField[2];
-            Campos[0] = chave;
-            Campos[1] = nome;
+            // A field handed in by a caller may have been a key elsewhere; here only chave is one.
+            nome.isChavPrim = false;
+            // This runs again whenever a field is replaced, so that Campos holds the current key
+            // first and then the current name.
             SYRELINField[] temp = { chave, nome };
             Campos = temp;
         }
@@ -51,7 +77,11 @@
         public StrSYRELINField Chave
         {
             get { return chave; }
-            set { chave = value; }
+            set
+            {
+                chave = exigeCampo(value, "value");
+                atualCampos();
+            }
         }
         /// <summary>
         /// Nome da Nacionalidade
@@ -59,7 +89,11 @@
         public StrSYRELINField Nome
         {
             get { return nome; }
-            set { nome = value; }
+            set
+            {
+                nome = exigeCampo(value, "value");
+                atualCampos();
+            }
         }
         
         /// <summary>
